A non-modal dialog shown with an owner is reordered against that owner when the owner is activated, but it ignores the owner being moved. Drag the owner across the desktop and its progress or wait dialog stays behind, visually detached from the window it belongs to.

Add an opt-in boolean property, MoveWithOwner, off by default, that makes a shown dialog shift by the same distance as its owner. A position the user has dragged the dialog to must be respected, and minimizing and restoring the owner must not displace it. Dialogs that do not opt in behave as today.

The dialog knows its owner in only a few ways. The opening comment says that owner activation and z-order events reorder the dialog against its owner, and the fields keep parent_handle, parent_form and a location. None of that records where the owner is, and nothing listens for the owner moving. Once the dialog is on screen, its position and the owner's position have nothing to do with each other.

Say the owner stands at (100, 100) with a dialog at (358, 300), and the user drags the owner to (160, 140). Under the present code the dialog stays at (358, 300), because no handler hears about the move. With the option on, the owner's handler works out a shift of (60, 40) and the dialog ends at (418, 340), so it keeps its offset from the owner. With the option off it remains at (358, 300), exactly as now.

I want to move by a distance, not re-centre the dialog on every owner move. Re-centring would throw away any place the user has dragged the dialog to. Adding a shift to the dialog's real position keeps whatever offset exists at that moment, whether it came from centring, from a caller or from the mouse. That is also why the new position has to start from base.Location: the location field is a cached value and probably does not learn of a drag. I write the result back to that field so the two agree after a move.

Threads decide the shape of the rest. The dialog runs on a thread of its own, while LocationChanged is raised on the owner's thread. So the handler reads the owner there, computes the distance, and hands only two integers to the dialog's thread, which is the right place to read and set its own position. I use BeginInvoke for that. A blocking Invoke would make each drag step wait for the dialog, and if the dialog's thread were waiting for the owner at that moment, which the ordering code probably does at times, both could hang. Posted shifts also add up properly: two quick steps of (10, 0) give (20, 0) even when they are handled late.

Minimizing needs care. On Windows a minimized form is parked near (-32000, -32000), and that arrives as a location change like any other. Taken literally, an owner at (100, 100) would send its dialog away by (-32100, -32100). The handler therefore returns while the owner is minimized and does not touch the remembered corner. On restoring, the owner comes back to (100, 100), the difference from the remembered corner is zero, and nothing is posted.

The same trap exists at the start, because a dialog can be shown for an owner that is already minimized. Remembering that parked position would cause a huge jump on the first restore. So parent_location is nullable and stays null in that case. The first real position the handler sees then serves as its own starting point, which yields a shift of zero and records the corner for the moves that follow.

Maximizing I treat as an ordinary move. The owner's top left corner goes somewhere else, the dialog shifts with it, and restoring the owner shifts it back by the same amount. Resizing the owner from its left or top edge also moves that corner, so the dialog follows there too. The documentation of the property says that it is the top left corner that counts, so nobody expects the centre to be tracked.

The handler records the owner's position even while the option is off. If it recorded only while the option was on, a caller who switches it on halfway would see the dialog leap by the whole distance the owner had travelled since Show. This way the property can be changed at any time and only moves from then on count. The check on state comes after the recording for a similar reason: before the dialog is Working it has no settled place to shift from, but the remembered corner should still be current.

For hooking up, the comment on Show(IWin32Window Owner) says that the owner hooks are set only until the first Show completes. I do not want that rule here, since a later Show may pass another owner and parent_form is replaced on every call. TrackParent therefore runs on each call, before parent_form changes, and lets go of the previous owner before it attaches to the new one. Showing twice with the same owner cannot subscribe twice, so a shift cannot be applied double. I adjust the comment so that it names this exception.

I prefer an instance handler to a static one that goes through active_forms. That table maps an owner to its dialog, so with two dialogs on one owner a static handler could find only one of them, whereas each instance can follow by itself. The price is that the owner's event now holds a reference to the dialog. For that reason CreatedForm_Disposed detaches it, which also covers a dialog that is disposed without being closed first. It does so ahead of the existing try block, so the release of first_shown is left as it is.

The dialog's own side has two guards. FollowParent does nothing when the dialog is no longer Working, since a posted shift can arrive during closing, and nothing when the dialog itself is minimized or maximized, because its position then is not the one the user arranged. A dialog minimized during an owner move therefore comes back where it was. If the window handle is already gone, BeginInvoke throws; the handler swallows that in the way this class treats late window events.

Logging, ProgressDialog and WaitDialog derive from this class, and since the property defaults to false they see no difference until someone sets it. A test should pin down the (60, 40) example with the option on and off, a user drag between two owner moves, a minimize and restore that leaves the dialog in place, an owner minimized before Show, a second Show with the same owner that still gives a single shift, and switching the option on after the owner has already moved.

@@ -4,7 +4,8 @@
  * thread then waits on first_shown until Show releases it, and Show waits on shown until AsyncShow
  * has put the form on screen. Closing or disposing a form that was never shown releases the
  * thread, so it ends without showing. A static owner-to-dialog table lets owner activation and
- * z-order events reorder the dialog against its owner.
+ * z-order events reorder the dialog against its owner. With MoveWithOwner set, the dialog also
+ * shifts along when its owner moves.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,12 @@
 		Form parent_form = default(Form);
 		Point location = new Point(0, 0);
 
+		/// <summary>
+		/// Last known top left corner of the owner, against which its next move is measured; null
+		/// as long as the owner has only been seen minimized.
+		/// </summary>
+		Point? parent_location = null;
+
 		#endregion Parent
 
 		bool force_foreground = false;
@@ -179,6 +186,9 @@
 
 		private void CreatedForm_Disposed(object sender, EventArgs e) {
 
+			// The owner may live on; its event must not keep this form alive.
+			TrackParent(null);
+
 			try {
 				if (state == NonModalDialogStates.Created) {
 
@@ -209,6 +219,56 @@
 			} catch (Exception ex) {
 
 			}
+		}
+
+		/// <summary>
+		/// Listens to the moves of NewParent instead of those of the current parent_form, so it has
+		/// to run before parent_form is replaced. Null only stops listening.
+		/// </summary>
+		private void TrackParent(Form NewParent) {
+
+			if (parent_form != null) { parent_form.LocationChanged -= new EventHandler(Parent_LocationChanged); }
+
+			parent_location = null;
+			if (NewParent == null) { return; }
+
+			if (NewParent.WindowState != FormWindowState.Minimized) { parent_location = NewParent.Location; }
+			NewParent.LocationChanged += new EventHandler(Parent_LocationChanged);
+		}
+
+		/// <summary>
+		/// Runs on the owner's thread. The corner is recorded even while MoveWithOwner is off, so
+		/// switching it on later does not make the dialog jump. A minimized owner is parked far off
+		/// screen, which is not a move to follow.
+		/// </summary>
+		private void Parent_LocationChanged(object sender, EventArgs e) {
+			try {
+				Form owner = (Form)sender;
+				if (owner.WindowState == FormWindowState.Minimized) { return; }
+
+				Point current = owner.Location;
+				Point previous = parent_location ?? current;
+				parent_location = current;
+
+				if (!MoveWithOwner || state != NonModalDialogStates.Working || current == previous) { return; }
+
+				// Posted, not invoked: the owner must not wait for the dialog's thread.
+				BeginInvoke(new Action<int, int>(FollowParent), current.X - previous.X, current.Y - previous.Y);
+			} catch (Exception ex) {
+
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form thread and starts from the real position, which the user may have
+		/// changed by dragging the dialog.
+		/// </summary>
+		private void FollowParent(int OffsetX, int OffsetY) {
+
+			if (state != NonModalDialogStates.Working || WindowState != FormWindowState.Normal) { return; }
+
+			location = new Point(base.Location.X + OffsetX, base.Location.Y + OffsetY);
+			base.Location = location;
 		}
 
 		private void NonModalForm_Activated(object sender, EventArgs e) {
@@ -294,10 +354,12 @@
 
 		/// <summary>
 		/// Owner must be a Form. active_forms is updated on every call, but the owner hooks, icon
-		/// and handle are set only until the first Show completes.
+		/// and handle are set only until the first Show completes. The hook for the owner's moves
+		/// is the exception: it passes to the given Owner on every call.
 		/// </summary>
 		public void Show(IWin32Window Owner) {
 
+			TrackParent((Form)Owner);
 			parent_form = (Form)Owner;
 			active_forms.Update(parent_form, this);
 
@@ -510,6 +572,13 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public bool HideOnControlTab { get; set; }
 
+		/// <summary>
+		/// When true, the shown dialog shifts by the same distance as the top left corner of its
+		/// owner. It can be changed at any time; only later moves of the owner count.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MoveWithOwner { get; set; }
+
 		public void DoEvents() {
 
 			if (do_events) { Threads.Locking.Join(ref do_events, false); }
